The class selection panel always opens on the fighter. A caller that already knows the player's class, for instance when the player comes back to the selection step, cannot open the panel on it: the fighter is chosen and announced first, whatever was picked before. Let the code that creates the panel say which class it opens on, with only that class announced. Creating the panel without saying so must still open on the fighter. A class that cannot be chosen there, such as the disabled rogue, should also open on the fighter, so the panel always starts with a choice.

The panel decides its opening state in the last statement of PopulatePanel, which fires a mouse click on WarriorButton. CreateNew takes no arguments, so nothing about the player's situation can reach that statement. Every panel therefore opens with the fighter chosen, and since the comment beside the click says each button already has its ClassChoiceEvent by then, opening the panel also announces the fighter to whoever listens.

That is fine for a brand new character and awkward for anything else. If a player picked the paladin, moved on and came back, the calling code can only build the panel and let it choose the fighter. The button fields are public, so a caller could fire a click on PaladinButton afterwards, but by then the fighter has been announced and a second announcement follows. Listeners that rebuild a preview or reset statistics on a class choice would probably do that work twice, the first time for the wrong class.

So the choice has to be known before population ends. I add a second CreateNew that takes a System.Type and stores it in a private startingClass field right after AddComponent returns, ahead of the PopulatePanel call. PopulatePanel then clicks one button, picked by a small private method, GetStartingButton. The order of the click relative to the rest of the setup does not move: it still comes last, after the group and the background are in place.

A System.Type is the natural way to name the class. The buttons already pass one as the argument to their event, as the rogue's typeof(ClassRogue) shows, so a caller that remembers the last type it received can probably hand it straight back. The alternatives are weaker. An index would tie callers to the layout order, and the label text is for display. Taking a ToggleButton cannot work, because the buttons do not exist until the panel populates itself.

I keep the parameterless CreateNew and have it forward typeof(ClassFighter), so existing calls compile as they are and get the same opening click. The field also starts out as typeof(ClassFighter), which means a panel component populated by some other route behaves as it does today. I write System.Type in full instead of importing System, since that namespace brings in its own Random and Object next to the ones from UnityEngine.

The rogue needs a decision. Its button is switched off during population, and a simulated click on a disabled button would either do nothing, leaving no class chosen, or choose a class the player is not meant to have. I don't want to depend on which of those ToggleButton does. GetStartingButton therefore has no branch for the rogue, and a request for it ends at the fighter. The two facts now belong together, so I put a comment on the line that disables the button, telling whoever enables the rogue to add it to the lookup as well.

The same final return covers null and any type that has no button here. I considered throwing for an unknown type, but a remembered class that is no longer on offer should not stop the player from reaching the selection step. The panel's promise is that a class is chosen from the start, and falling back keeps it. The caller is not misled either, because the event raised by the click carries the class that was really chosen. The comparison is exact, so a subclass of ClassMonk, say, would open on the fighter too.

Two inputs show the difference. With CreateNew() the present code clicks WarriorButton; under the new code startingClass is typeof(ClassFighter), none of the four comparisons match, and WarriorButton is clicked again. For a player who had the paladin, the present code can only click WarriorButton. With CreateNew(typeof(ClassPaladin)) the fourth comparison matches, PaladinButton is returned and it receives the only click. With CreateNew(typeof(ClassRogue)) nothing matches and WarriorButton is clicked.

The summary at the top of the file says that population ends by clicking the fighter button, which stops being true in general, so it has to describe the starting class and the fallback. I leave the button labels, positions and event wiring alone, because none of them affects which class the panel opens on.

A test should create the panel once for each of the five selectable types and check that exactly one ClassChoiceEvent arrives, carrying that type. Counting the events matters as much as checking the type, because clicking the fighter first and the wanted class second would end in the right state and still be wrong. It should also pin the fighter for the parameterless call, for typeof(ClassRogue), for null and for an unrelated type such as typeof(string).

@@ -3,7 +3,8 @@
  * with its class type when toggled on. The buttons sit in two columns, all join one
  * ToggleButtonGroup, and the panel gets a framed background; the rogue button starts disabled.
  * CreateNew makes the GameObject, populates it and refreshes it. Population ends by clicking the
- * fighter button, so a class is chosen from the start.
+ * button of the starting class, so a class is chosen from the start. The caller of CreateNew may
+ * name that class; the fighter is used when none is named or the named one cannot be chosen.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public ToggleButton RogueButton;
 	public DDGameObject bgImg;
 	
+	// The class whose button PopulatePanel clicks once the panel is built.
+	private System.Type startingClass = typeof(ClassFighter);
+	
 	protected override void SetupDDGameObject ()
 	{
 		base.SetupDDGameObject ();
@@ -27,8 +31,18 @@
 	
 	public static ClassChoicePanel CreateNew()
 	{
+		return CreateNew(typeof(ClassFighter));
+	}
+	
+	// Opens the panel with the given class already chosen. Anything that cannot be chosen here (the
+	// disabled rogue, null, or a type without a button) opens the panel on the fighter instead.
+	public static ClassChoicePanel CreateNew(System.Type initialClass)
+	{
 		GameObject go = new GameObject();
 		ClassChoicePanel panel = (ClassChoicePanel)go.AddComponent(typeof(ClassChoicePanel));
+		
+		// Set before PopulatePanel runs, since population ends by clicking this class's button.
+		panel.startingClass = initialClass;
 		
 		panel.PopulatePanel();
 
@@ -70,6 +84,7 @@
 		AddChild(RogueButton);
 		RogueButton.transform.localPosition = new Vector3(8, 2.5f, -1);
 		RogueButton.AddEvent(MouseEventToggles.toggledOn, typeof(ClassChoiceEvent), typeof(ClassRogue));
+		// GetStartingButton leaves the rogue out because of this; add it there when enabling it here.
 		RogueButton.ButtonEnabled = false;
 
 
@@ -84,7 +99,35 @@
 		SetBackground(25, "textures/UI/panels/UIFrame", new Vector4(0, 0, 100, 100), 10, 9);
 		
 		// Pressed last, once every button has its ClassChoiceEvent and has joined the group.
-		WarriorButton.FireEvent(MouseEventType.mouseClick);
+		// Only the starting class is clicked, so opening the panel announces a single choice.
+		GetStartingButton().FireEvent(MouseEventType.mouseClick);
+	}
+	
+	// Finds the button for startingClass among the classes that can be chosen when the panel opens.
+	private ToggleButton GetStartingButton()
+	{
+		if (startingClass == typeof(ClassAssassin))
+		{
+			return AssassinButton;
+		}
+		
+		if (startingClass == typeof(ClassBerserker))
+		{
+			return BerserkerButton;
+		}
+		
+		if (startingClass == typeof(ClassMonk))
+		{
+			return MonkButton;
+		}
+		
+		if (startingClass == typeof(ClassPaladin))
+		{
+			return PaladinButton;
+		}
+		
+		// The fighter itself, and the fallback for the disabled rogue and for unknown types.
+		return WarriorButton;
 	}
 	
 	public override void RefreshPanel ()
